The empty state for a user without friends only works when the view is wide and tall enough. The explanation always wraps at 840, so it runs past both sides of a narrower view, and a long translated heading never wraps at all. When the height is short, the block is centered above the view's top edge and the heading is cut off. Both texts should fit the width with some space beside them. The spacing should tighten down to half, and only then may the view become taller than its allotted height. Roomy layouts must look as they do today.

The layout takes the height of the enclosing RowContentView minus 152, sizes the heading, the explanation and the button, and centers them as one block. Two assumptions sit in that arithmetic: that the view is at least 840 wide, and that the block always fits the height. Nothing checks either one. The result depends on the length of the translated texts and on the row, and neither is under this view's control.

The width problem comes from `TrimSize(840f)` on the description. The label is centered on `Width / 2`, so with a width of 700 and text that fills the line it spans from -70 to 770 and sticks out by 70 on each side. The heading is sized with a plain `TrimSize()`, which gives it no wrap width, so a long translation just gets wider in both directions.

The height problem is in the title's top, `(Height - totalHeight) / 2f`, which goes negative as soon as the block is taller than the view. Take a title of 50, a description of 60 and a button of 70, so the block is 228 with its gaps of 16 and 32. With 600 available the title's top is 186, which is fine. With 210 it is -9, and with 190 it is -19 while the button ends at 209. The heading leaves at the top and the button at the bottom together. A narrower wrap makes this more likely, because it adds lines to the description, so I want to solve both in one go.

For the width I derive one text width from the view: its width without 24 on each side. The heading may use all of it, while the description takes the smaller of that and 840. At 700 both texts wrap at 652, and the description then spans 24 to 676. From a width of 888 upwards the description still wraps at 840. Between 840 and 888 it wraps a little earlier than today, which is the price of keeping free space at the sides, and I accept it.

The heading can now have several lines, so it needs the same `TextAnchor.MiddleCenter` alignment as the description. Without it, wrapped lines would probably hang to one side of a centered box. A heading that fits on one line stays centered on `Width / 2`, so it should look as it does now.

I also put a lower bound of 240 on the wrap width. A layout pass may probably happen before the view has received its real width, and a wrap width near zero or below it would give a column of single characters with an absurd height. With the bound, such a pass yields something harmless. The next pass starts from the current width and the row's height again, so nothing carries over.

For the height, the gaps are the only part that can give way without touching fonts or the button, so they go first. I compute what is left after the three children, divide it by the full 48 and clamp the result between a half and one. Both gaps use the same factor, so the button keeps twice the distance the description has. With 210 available, 30 is left, the factor is 0.625, the gaps become 10 and 20, and the title's top is 0. With 600 available the factor is capped at one and the top is 186 as before.

When half-size gaps are still too much, the view takes the height the block needs. With 190 available the gaps are 8 and 16, the block is 204, and the view becomes 204 high with the title at 0. I considered pinning the title's top to zero and leaving the height alone, but then the button would reach past the view's own bounds and whatever surrounds it would work with a wrong size. Reporting the true height is more honest. Scaling the texts down is another route, but it would leave the shared label styles, and text that is too small is no gain.

The visible consequence for the surroundings is that this view can now exceed the row height minus 152. Whether the enclosing content scrolls in that case still has to be checked; if it does not, the bottom is clipped, which is still better than losing the heading. If the row were ever to size itself from its content, taking the larger of two values should also settle rather than keep growing. The view is made by type from a container factory with only a parent, and that needs no change.

The order inside the layout matters. The texts must be wrapped before their heights are read, and the final height must be set before the title's top is calculated from it. I therefore move the height assignment behind the measuring, so it is set once with its final value. The button keeps its preferred size. A view narrower than the button itself would still overflow, and I leave that case alone.

A test should pin the three height cases with children of 50, 60 and 70: 600 gives a top of 186 with gaps of 16 and 32, 210 gives a top of 0 with gaps of 10 and 20, and 190 gives a view of 204. The exact boundary of 228 deserves a case as well, with full gaps and a top of 0. For the width, 1200 should wrap the description at 840, 700 at 652, and 0 at 240.

@@ -1,8 +1,9 @@
 /*
  * Empty state shown when the user has no friends: a heading, a wrapped explanation and a button
  * that leads to friends management. The three children are stacked as one block and centered
- * vertically within a height taken from the enclosing RowContentView. The button is the view's
- * only navigation node.
+ * vertically within a height taken from the enclosing RowContentView. Both texts wrap to the
+ * width of the view. If the block is too tall, its gaps shrink first, and then the view grows
+ * beyond that height. The button is the view's only navigation node.
  */
 using Sydenor.Backend.Friend.Content.Container;
 using Sydenor.Backend.Translation;
@@ -25,6 +26,19 @@
     {
         private const string RidersPortalButtonIconPath = "Images/Design3/Friend/icon-new-window";
 
+        // Part of the enclosing RowContentView's height that this view leaves free.
+        private const float ReservedHeight = 152f;
+
+        private const float MaxDescriptionWidth = 840f;
+        // Lower bound for wrapping, also used while the view has no real width yet.
+        private const float MinTextWidth = 240f;
+        private const float TextSideMargin = 24f;
+
+        // Gaps used when there is room; they shrink to MinGapScale before the view grows.
+        private const float FullDescriptionGap = 16f;
+        private const float FullButtonGap = 32f;
+        private const float MinGapScale = 0.5f;
+
         private UILabel titleLabel;
         private UILabel descriptionLabel;
         private SimpleButton manageButton;
@@ -37,6 +51,8 @@
             
             this.titleLabel = LabelFactory.Design3.Create(transform, "titleLabel",
                 LabelStyles.Text40ExtraBold, Colors.Design3.Text.Default, I18n.Get("NoFriendsTitle"));
+            // A long heading wraps in a narrow view, so its lines are centered as well.
+            this.titleLabel.Alignment = TextAnchor.MiddleCenter;
 
             this.descriptionLabel = LabelFactory.Design3.Create(transform, "descriptionLabel", 
                 LabelStyles.Text24Bold, Colors.Design3.Text.Muted, I18n.Get("NoFriendsDescription"));
@@ -72,29 +88,50 @@
         {
             base.LayoutChildren();
 
-            // Needs a RowContentView ancestor; this view takes that view's height minus 152.
-            Height = GetComponentInParent<RowContentView>().Height - 152f;
-
-            this.titleLabel.TrimSize();
-            // The description wraps at a width of 840 before its height is measured.
-            this.descriptionLabel.TrimSize(840f);
+            // Both texts wrap before their heights are measured below.
+            float textWidth = GetTextWidth();
+            this.titleLabel.TrimSize(textWidth);
+            this.descriptionLabel.TrimSize(Mathf.Min(textWidth, MaxDescriptionWidth));
             
             this.manageButton.SetPreferredSize();
 
-            // Block height includes the 16 and 32 gaps. For example, title 50, description 60 and
-            // button 70 give 228, so with Height 600 the title's top is (600 - 228) / 2 = 186.
-            float totalHeight = this.titleLabel.Height + 16f +
-                          this.descriptionLabel.Height + 32f +
+            // Needs a RowContentView ancestor.
+            float availableHeight = GetComponentInParent<RowContentView>().Height - ReservedHeight;
+            float childrenHeight = this.titleLabel.Height +
+                          this.descriptionLabel.Height +
                           this.manageButton.Height;
+
+            // For example, title 50, description 60 and button 70 give 180 without gaps. With 600
+            // available the gaps are 16 and 32 and the title's top is (600 - 228) / 2 = 186. With
+            // 210 the gaps are 10 and 20 and the top is 0. With 190 the gaps stop at 8 and 16 and
+            // the view becomes 204 high.
+            float gapScale = GetGapScale(availableHeight - childrenHeight);
+            float descriptionGap = FullDescriptionGap * gapScale;
+            float buttonGap = FullButtonGap * gapScale;
+            float totalHeight = childrenHeight + descriptionGap + buttonGap;
+
+            Height = Mathf.Max(availableHeight, totalHeight);
             
             this.titleLabel.CenterX = Width / 2;
             this.titleLabel.Top = (Height - totalHeight) / 2f;
 
             this.descriptionLabel.CenterX = Width / 2;
-            this.descriptionLabel.Top = this.titleLabel.Bottom + 16;
+            this.descriptionLabel.Top = this.titleLabel.Bottom + descriptionGap;
 
             this.manageButton.CenterX = Width / 2;
-            this.manageButton.Top = this.descriptionLabel.Bottom + 32;
+            this.manageButton.Top = this.descriptionLabel.Bottom + buttonGap;
+        }
+
+        // Width of the view without the margins beside the texts.
+        private float GetTextWidth()
+        {
+            return Mathf.Max(MinTextWidth, Width - 2f * TextSideMargin);
+        }
+
+        // Share of the full gaps that fits into the height the three children leave over.
+        private static float GetGapScale(float spareHeight)
+        {
+            return Mathf.Clamp(spareHeight / (FullDescriptionGap + FullButtonGap), MinGapScale, 1f);
         }
     }
 }
